Every photo of the same tornado pays the same. A player who finds one good spot can stand there and collect the full score for an identical picture again and again, so there is no reason to look for another storm or wait for this one to grow.

We want a setting on the camera that makes repeat photos of a tornado earn less each time. A tornado that has become stronger than in any earlier photo should pay in full again. Flying objects keep their points, resetting the exposures starts afresh, and by default scores stay exactly as they are.

The score of a tornado is computed from the present moment only. In getPhotoScore each tornado adds tornadoPhotoScore times its category step, times the share of visible targets, times its nearness. Nothing in that product knows whether the same tornado was photographed a second ago, and takePhoto simply calls the method and uses what comes back. So the best strategy is to find one good spot and press the button until the film runs out.

Some numbers make it plain. Take an EF2 tornado with all three targets visible at 200 units, with tornadoPhotoScore at 30 and maxPhotoDistance at 1000. The category step is 3, the target share is 1 and the nearness is 0.8, so the tornado is worth 72. A second photo from the same place is worth 72, and so is a third. With a repeat factor of 0.5 I want 72, then 36, then 18.

The knob I choose is a public float, repeatPhotoFactor, next to the other scoring numbers, so it can be tuned in the same place as they are. It is the share of a tornado's score that remains with each earlier photo. A value of 1 means every photo pays in full, which is today's behaviour, so that is the default. Multiplying the existing product by exactly 1 does not alter it, and nobody who leaves the setting alone sees a different score. A value of 0 makes repeats of an unchanged tornado worth nothing.

A plain count per tornado would be too harsh by itself. The score already rests on category, and a tornado that grows from EF2 to EF3 is a better picture that the player should want to wait for. So I remember two things per tornado: the strongest category photographed so far, and the number of photos since that category was reached. When the tornado is now strictly stronger than the remembered category, the share is full and the count starts again with that photo.

The comparison has to be strict and against the strongest category, not merely the last one. If any change of category made the tornado fresh, one that wavers between EF2 and EF3 would pay in full at every swing, and the loophole would be back. Continuing the example after two EF2 photos, the first EF3 photo from the same spot pays 30 times 4 times 0.8, which is 96. If the storm then drops back to EF2, the next photo is a repeat with one earlier photo behind it and pays 36, not 72.

The more delicate question is when a photo is counted. The public getPhotoScore is called from outside as well: the photo tests call it directly with the two out parameters and read the score. If scoring itself recorded the photo, asking twice would give two different answers once the factor is below 1, and a mere question would use up the tornado's full pay. Scoring must therefore only read the history, and takePhoto must be the one to write it.

For that, takePhoto needs to know which tornadoes actually contributed. Repeating the visibility and distance checks there would duplicate the rules and let them drift apart. Instead I put the scoring body in a private overload that also fills a list of the tornadoes it scored, and the public method keeps its signature and passes a throwaway list. takePhoto passes its own list and, once the score is settled, remembers each tornado in it. The order matters: remembering first would charge the very first photo as a repeat.

The tornado joins the list at the same point where tornadoes is increased, after the check that skips a storm with no visible target or one at maxPhotoDistance or beyond. A wasted shot that shows nothing therefore does not make the next good one cheaper. The tornadoes count itself does not depend on the share, so a repeat photo still reports as many storms as before, and whatever uses that number is unaffected by the new setting.

Flying objects stay outside the reduction. They are added separately, each with flyingObjectPhotoScore, and they are a different subject that may well be new in the second picture of the same storm. Folding them into the share would punish the player for catching a cow the moment after the first shot. Only the tornado's own term is multiplied, and the method's description should say so, since it is where the formula is written down.

The history needs an end. resetExposures sets exposuresRemaining back to the full limit, and GameController calls it, probably when a new hunt begins, so it is the natural moment to clear the remembered tornadoes too. The other exposure methods should not do that, because gaining film in the middle of a hunt does not make an old subject new. Should the game reuse a Tornado object for a later storm in the same hunt, that storm would inherit the history; this still has to be checked, though with the default factor it has no effect.

I multiply the factor in a short loop over the earlier photos instead of adding a table of shares. The count is probably bounded by the film the player has, so the loop stays tiny, and zero earlier photos leave the share at 1 even when the factor is 0. I leave out a minimum share: it would be a second number to tune, and nothing in the scoring asks for it yet. The dictionary and the list need System.Collections.Generic, which is the only new import.

A test should first pin the default: several photos of an unchanged tornado in a row leave getPhotoScore where it was. With the factor at 0.5 it should check the 72, 36, 18 series, that calling getPhotoScore repeatedly without taking a photo gives the same answer each time, that a rise to EF3 pays 96, and that a fall back to EF2 does not restore the full 72. It should also check that a flying object still adds its full points in a repeat photo, and that resetExposures brings the full score back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Rewired;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// The player's photo camera: "ToggleCamera" raises and lowers it, "Snap" takes a photo while it is
 /// up. A photo uses one exposure and a little camera battery; it is scored from the real tornadoes
 /// in view (how many of their camera targets the frame holds unhidden, how close, which category,
+/// how often they were photographed before if repeats are set to pay less,
 /// and the objects flying around them), saved as Snapshot_date_score.png in the snapshot folder and
 /// handed to the player's score.
 /// </summary>
@@ -26,9 +28,23 @@
 	public int tornadoPhotoScore = 30;
 	public int flyingObjectPhotoScore = 10;
 	public float maxPhotoDistance = 1000f;
+	// The share of a tornado's score that remains with each earlier photo of it: 1 pays every photo
+	// in full, 0.5 halves the score with each repeat, 0 pays nothing for repeats.
+	public float repeatPhotoFactor = 1f;
 	public int flashBatteryUse = 1;
 	public float flashDuration = 0.1f;
 
+	/// <summary>
+	/// What the photos taken so far hold of one tornado.
+	/// </summary>
+	private class TornadoPhotos
+	{
+		public int strongestCategory;
+		// Photos since the tornado was first taken at strongestCategory, that one included.
+		public int count;
+	}
+
+	private readonly Dictionary<Tornado, TornadoPhotos> photosByTornado = new Dictionary<Tornado, TornadoPhotos>();
 	private bool cameraUp;
 	private Rewired.Player rewiredPlayer;
 
@@ -82,6 +98,7 @@
 	{
 		snapshotLimit = GlobalValues.Instance.getExposureCount();
 		exposuresRemaining = snapshotLimit;
+		photosByTornado.Clear();
 	}
 
 	public int getRemainingExposures()
@@ -137,7 +154,13 @@
 		}
 
 		int tornadoes, flyingCows;
-		int score = getPhotoScore(out tornadoes, out flyingCows);
+		List<Tornado> photographed = new List<Tornado>();
+		int score = getPhotoScore(out tornadoes, out flyingCows, photographed);
+		// Only now, so that this photo does not count as its own repeat.
+		foreach (Tornado tornado in photographed)
+		{
+			rememberPhoto(tornado);
+		}
 		byte[] picture = renderPicture();
 		try
 		{
@@ -190,8 +213,52 @@
 	/// times the share of its bottom, centre and top targets in the frame and unhidden, times its
 	/// nearness (full at the camera, none from maxPhotoDistance on). Each object flying in a
 	/// tornado of the photo adds flyingObjectPhotoScore when it is in the frame too.
+	/// A tornado photographed before earns only its repeat share (see repeatPhotoFactor); the flying
+	/// objects always count in full. Asking for the score does not count as taking a photo.
 	/// </summary>
 	public int getPhotoScore(out int tornadoes, out int flyingCows)
+	{
+		return getPhotoScore(out tornadoes, out flyingCows, new List<Tornado>());
+	}
+
+	/// <summary>
+	/// The share of its score a tornado earns now: all of it when it is new or stronger than in any
+	/// earlier photo, otherwise repeatPhotoFactor applied once per remembered photo.
+	/// </summary>
+	private float getRepeatShare(Tornado tornado)
+	{
+		TornadoPhotos photos;
+		if (!photosByTornado.TryGetValue(tornado, out photos) || (int)tornado.category > photos.strongestCategory)
+		{
+			return 1f;
+		}
+		float share = 1f;
+		for (int i = 0; i < photos.count; i++)
+		{
+			share *= repeatPhotoFactor;
+		}
+		return share;
+	}
+
+	/// <summary>
+	/// Counts a photo of the tornado; one that is stronger than ever before starts a new count.
+	/// </summary>
+	private void rememberPhoto(Tornado tornado)
+	{
+		TornadoPhotos photos;
+		if (!photosByTornado.TryGetValue(tornado, out photos) || (int)tornado.category > photos.strongestCategory)
+		{
+			photos = new TornadoPhotos();
+			photos.strongestCategory = (int)tornado.category;
+			photosByTornado[tornado] = photos;
+		}
+		photos.count++;
+	}
+
+	/// <summary>
+	/// The scoring itself; adds every tornado that counts for the photo to photographed.
+	/// </summary>
+	private int getPhotoScore(out int tornadoes, out int flyingCows, List<Tornado> photographed)
 	{
 		float score = 0f;
 		tornadoes = 0;
@@ -216,7 +283,8 @@
 				continue;
 			}
 			tornadoes++;
-			score += tornadoPhotoScore * ((int)tornado.category + 1) * (visibleTargets / 3f) * (1f - distance / maxPhotoDistance);
+			photographed.Add(tornado);
+			score += tornadoPhotoScore * ((int)tornado.category + 1) * (visibleTargets / 3f) * (1f - distance / maxPhotoDistance) * getRepeatShare(tornado);
 			tornado.updateCameraTargets();
 			foreach (GameObject flyingObject in tornado.cameraTargets)
 			{
